Some number steps lose digits or fail even though a decimal could hold the answer. POW and ExpandByExponent return only about fifteen significant digits, even for whole-number exponents. Rounding always up or always down throws an overflow when a large value is combined with many decimal places, although the value needs no rounding. The percent comparisons overflow when the second value is very large, although the threshold itself would fit.

Flows should get full decimal precision for non-negative whole exponents, and no overflow caused only by a large value in the rounding and percent steps. Everyday results, and their text form, should stay as they are.

The steps concerned all calculate on decimal values, so a flow author expects decimal behaviour: around 28 significant digits and a range of roughly 7.9 times ten to the 28th. Three groups of steps fall short of that, and for a related reason. The inputs are fine and the answer is fine, but a value in the middle of the calculation is either held in a narrower type or grows larger than the answer ever does.

POW and ExpandByExponent convert both arguments to double, call Math.Pow and cast back. The cast from double to decimal keeps about fifteen significant digits. POW(3, 40) should be 12157665459056928801, and today it comes back as 12157665459056900000. Nothing signals the loss, and a later equality or range check on that number quietly goes the wrong way.

The two directed rounding branches have a range problem, not a precision one. They multiply the whole value by ten to the number of places, take the ceiling or truncate, and divide back. With 12345678901234567890.5 and 10 places the product is about 1.2 times ten to the 29th, beyond what decimal holds, so the step throws OverflowException. The value has a single decimal place and needs no rounding at all.

That last point is general. If a value really has more digits than the requested places, its scaled form is smaller than its own digits written without the point, and those already fit. So for positive places up to 28, the scaling overflows only when the right answer is the input itself, which makes the exception hard to defend.

The percent comparisons compute value2*percent/100, multiplying first. With value2 at ten to the 28th and percent at 50 the product would be 5 times ten to the 29th, which throws, while the threshold is only 5 times ten to the 27th. LessThanInPercents has the same expression as GreaterThanInPercents, so both need the same treatment, and one shared calculation keeps them from drifting apart.

For powers, repeated squaring in decimal is the natural route when the exponent is a whole number. For 3 to the 40th it combines 3 to the 8th, 6561, with 3 to the 32nd, 1853020188851841, and the product is exactly 12157665459056928801. A plain loop of multiplications would also be exact there, but it would crawl for an exponent in the millions. Squaring needs at most 31 rounds for any int exponent, so I can accept everything up to int.MaxValue.

The squaring loop has one trap. If it squares the factor once more after the last binary digit of the exponent is used, then 10 to the 16th would try to form 10 to the 32nd and overflow for nothing. So the factor is squared only while some exponent remains. Every factor that is formed is then no larger in magnitude than the result when the base exceeds one, and an overflow means that the result itself does not fit. That still surfaces as OverflowException, as the cast does now.

Fractional exponents have to stay in double, because decimal offers no power function. I leave negative exponents there as well. Taking one over the positive power looks tempting, but 10 to the minus 40th would then overflow on the way to an answer that today is simply 0, and a zero base would raise DivideByZeroException in place of OverflowException. Whole exponents above int.MaxValue also keep the double calculation, so a base of 1 with an enormous exponent still gives 1.

Decimal multiplication brings a visible side effect: it keeps trailing zeros. 1.50 squared comes out as 2.2500, whereas the cast from double gives 2.25. The two compare equal, but a flow that turns the number into text would show something different. Dividing the final result by a one written with 28 decimal places strips those zeros without altering the value, so the text stays 2.25.

For rounding, I split off the whole part when the number of places is positive and scale only the fraction. The fraction is below one, so the scaled number stays below ten to the places, which fits up to 28. For the large example the fraction 0.5 becomes 5000000000, then 0.5 again, and adding the whole part returns 12345678901234567890.5. Splitting with Truncate also keeps the direction right for negatives: -2.341 at two places gives -2 and -34.1, the ceiling is -34, and the answer is still -2.34.

Zero and negative places need care, because the present formula does something useful with them: 1234 at -2 places, rounded up, becomes 12.34, then 13, then 1300. Splitting off the whole part would break that, so there the whole value is scaled as it is now, with a scale of 0.01 that still comes from the double calculation. More than 28 places keeps raising OverflowException, since the scale cannot be represented. I see no reason to widen that contract here.

For percentages, computing percent/100 first would avoid the large product, but a very small percent could lose its last digits in that division. Splitting value2 into whole hundreds and a remainder avoids both problems: the hundreds multiply percent directly, and only the remainder, below 100, goes through the multiply and divide. For 250.50 at 10 percent that gives 20 plus 5.05, the same 25.05 as today. A percent of around ten to the 27th or more can still overflow through the remainder, which I accept as a case without practical meaning.

Callers should see nothing else move. The between-range rule classes go through BetweenNumericRangeRule and the rule import refers to GreaterThan by name, and neither is involved. The public signatures stay, and the shared calculations are private, so the automatic step registration probably ignores them, though that is worth confirming in the designer. Results with inputs of many digits may differ in the last place or so of decimal, including extremely small powers near the 28th decimal place.

Tests should pin 3 to the 40th exactly for both power steps, 10 to the 28th succeeding and 10 to the 29th throwing, 1.50 squared printing as 2.25 under the invariant culture, and 2 to the minus 1 still giving 0.5. Rounding needs the large value in both directions, the 2.341 and 2.349 pairs with their negatives, and 1234 at -2 places. The percent steps need the ten to the 28th case, plus a value exactly on an ordinary threshold, where both strict comparisons must be false.

@@ -1,7 +1,9 @@
 /*
  * Instance step methods for decimal arithmetic, rounding, random integers, comparisons, range
  * tests, parsing and evaluation of expression text. Most are one-line wrappers over decimal, Math
- * and LINQ calls; the only shared state is the static seed counter and the per-thread Random built
+ * and LINQ calls; powers, directed rounding and percentage thresholds go through the private
+ * methods in the Decimal Helpers region, which avoid losing digits or range on the way to the
+ * answer. The only shared state is the static seed counter and the per-thread Random built
  * from it. BetweenNumericRangeRule is also used by the NumberBetweenRule step classes for their
  * inclusive and exclusive range checks.
  */
@@ -76,19 +78,16 @@
             }
             else if(roundUpOption == RoundUpOption.AlwaysUp)
             {
-                // Scales by 10^decimalPlaces, takes the ceiling and scales back: 2.341 with 2
-                // places becomes 234.1, then 235, then 2.35; ceiling moves toward positive
-                // infinity, so -2.341 gives -2.34.
-                double upper = Math.Pow(10, Convert.ToDouble(decimalPlaces));
-                return Math.Ceiling(value * (Convert.ToDecimal(upper)))/ (Convert.ToDecimal(upper));
+                // Ceiling moves toward positive infinity: 2.341 with 2 places gives 2.35, and
+                // -2.341 gives -2.34.
+                return RoundFraction(value, decimalPlaces, Math.Ceiling);
                 
             }
             else if(roundUpOption == RoundUpOption.AlwaysDown)
             {
-                double lower = Math.Pow(10, Convert.ToDouble(decimalPlaces));
-                // Truncate drops the fraction toward zero after scaling: 2.349 with 2 places
-                // becomes 234.9, then 234, then 2.34, and -2.349 gives -2.34.
-                return Math.Truncate(value * (Convert.ToDecimal(lower))) / (Convert.ToDecimal(lower));
+                // Truncate drops the surplus digits toward zero: 2.349 with 2 places gives 2.34,
+                // and -2.349 gives -2.34.
+                return RoundFraction(value, decimalPlaces, Math.Truncate);
             }
             return 0;
         }
@@ -116,15 +115,15 @@
 
         public decimal POW(decimal value, decimal exponent)
         {
-            // Computed in double and cast back, so the result carries double precision, and a NaN,
-            // infinite or out-of-range result makes the cast throw OverflowException; POW(2, 10)
-            // gives 1024.
-            return (decimal)Math.Pow((double)value, (double)exponent);
+            // Non-negative whole exponents keep full decimal precision: POW(3, 40) gives
+            // 12157665459056928801. Negative and fractional ones carry double precision. A result
+            // that decimal cannot hold throws OverflowException either way.
+            return RaiseToPower(value, exponent);
         }
 
         public decimal ExpandByExponent(decimal value, decimal exponent)
         {
-            return (decimal) Math.Pow((double) value, (double) exponent);
+            return RaiseToPower(value, exponent);
         }
 
         #region Boolean Steps
@@ -158,7 +157,7 @@
         {
             // The threshold is a percentage of value2, not value2 plus that percentage: value2 200
             // with percent 10 gives 20, so value1 25 is greater.
-            decimal threshold = value2*percent/100;
+            decimal threshold = PercentOf(value2, percent);
 
             return value1 > threshold;
         }
@@ -183,7 +182,7 @@
 
         public bool LessThanInPercents(decimal value1, decimal value2, decimal percent)
         {
-            decimal threshold = value2*percent/100;
+            decimal threshold = PercentOf(value2, percent);
 
             return value1 < threshold;
         }
@@ -225,6 +224,75 @@
             {
                 return (number <= upperlimit) && (number >= lowerlimit);
             }
+        }
+
+        #endregion
+
+        #region Decimal Helpers
+
+        // Dividing by a one with 28 decimal places drops trailing zeros and keeps the value, so
+        // 2.2500 becomes 2.25.
+        private const decimal OneWithFullScale = 1.0000000000000000000000000000m;
+
+        private static decimal RaiseToPower(decimal value, decimal exponent)
+        {
+            bool isWholeExponent = decimal.Truncate(exponent) == exponent;
+
+            if (isWholeExponent && exponent >= 0 && exponent <= int.MaxValue)
+            {
+                return RaiseToWholePower(value, (int)exponent);
+            }
+
+            // Cast back from double, so a NaN, infinite or out-of-range result throws
+            // OverflowException.
+            return (decimal)Math.Pow((double)value, (double)exponent);
+        }
+
+        private static decimal RaiseToWholePower(decimal value, int exponent)
+        {
+            decimal result = 1;
+            decimal factor = value;
+            int remaining = exponent;
+
+            while (remaining > 0)
+            {
+                if (remaining % 2 == 1)
+                {
+                    result = decimal.Multiply(result, factor);
+                }
+
+                remaining = remaining / 2;
+
+                // Squaring once more after the last use could overflow although the result fits:
+                // 10^16 would form 10^32.
+                if (remaining > 0)
+                {
+                    factor = decimal.Multiply(factor, factor);
+                }
+            }
+
+            return decimal.Divide(result, OneWithFullScale);
+        }
+
+        private static decimal RoundFraction(decimal value, int decimalPlaces, Func<decimal, decimal> roundToWhole)
+        {
+            // Only the fraction is scaled, so a large whole part cannot overflow. Zero or negative
+            // places round the whole part itself (1234 up to -2 places gives 1300), so there the
+            // full value is scaled.
+            decimal whole = decimalPlaces > 0 ? decimal.Truncate(value) : 0;
+            decimal scale = RaiseToPower(10, decimalPlaces);
+
+            return whole + roundToWhole((value - whole) * scale) / scale;
+        }
+
+        private static decimal PercentOf(decimal value, decimal percent)
+        {
+            // Whole hundreds multiply percent directly and only the rest is divided by 100, so a
+            // large value does not overflow on the way: 250.50 at 10 percent is 20 plus 5.05.
+            decimal rest = value % 100;
+            decimal hundreds = (value - rest) / 100;
+
+            return hundreds * percent + rest * percent / 100;
         }
 
         #endregion
